An array field marked with FromThisAttribute cannot be filled when its class derives from Part, unless every component found is itself a Part. A Rigidbody[] field in a Part subclass ends in an InvalidCastException as soon as the object carries a Rigidbody, while the same field in an ordinary MonoBehaviour is filled properly. Marked array fields should accept any component type whatever class declares them, and receive an array of the field's own element type. Part arrays, single-component fields and fields in other MonoBehaviours must keep working as they do today, including the empty array when nothing matches.

ComputeMember currently sorts fields twice: first by whether the declaring class is assignable to Part, then by whether the field is an array. That gives two array handles, and they disagree. The one for Part subclasses passes the result of GetComponents through Cast<Part>() before copying it, whereas the one for other classes copies the components as they come. The cast is the whole cause of the failure. It confuses the type of the target, which is a Part, with the type of the components being looked up, which is whatever the field declares.

Take a Part subclass with a marked Rigidbody[] field, on an object that carries one Rigidbody. The present handle asks for components of type Rigidbody and gets a Component[] of length one. Cast<Part>() then meets a Rigidbody, and ToArray(), which drives the enumeration, throws InvalidCastException. The line creating the Rigidbody[] is never reached and the field keeps its old value. Under the new handle the same Component[] of length one goes straight to the copy loop, a Rigidbody[1] is created, its only slot is set, and the field receives it.

The failure is easy to miss because it depends on what is attached. With no Rigidbody on the object, GetComponents returns an empty array, the cast has nothing to reject, and the field gets a Rigidbody[0]. So a class can look healthy until someone adds the very component it asks for. With a Part[] field the cast always succeeds, which probably explains why the handle looked right when it was written. Both of these cases give the same result under the new lines: an empty array of the element type, and a filled Part[].

The smallest remedy would be to drop Cast<Part>() and leave the rest alone. That works, but it would leave two array handles that differ only in whether they cast the target to Part or to MonoBehaviour, and that needless split is what let one of them go wrong. Part is a MonoBehaviour in the game's library, and the handle calls nothing on it beyond GetComponent and GetComponents, which any MonoBehaviour offers. The distinction buys nothing, so I would rather let the field's shape alone decide.

Another option is to cast to the field's element type instead of to Part. Cast<T>() needs its type at compile time, and here it is only known through reflection, so that would mean building a generic method call at run time. It would also add nothing, since GetComponents has already been asked for exactly that type. A plain loop over the returned components is enough.

The copy into a fresh array has to stay, though. GetComponents( Type ) hands back a Component[], and FieldInfo.SetValue refuses to put that into a Rigidbody[] field, because an array of a base type is not assignable to an array of a derived one. Array.CreateInstance with the field's element type is what makes the assignment legal. I keep a comment saying so, since someone tidying the handle later might otherwise take the loop for waste. The old remark about elements that are not Part loses its subject and goes with the cast.

The result is one array handle and one single-component handle, both casting the target to MonoBehaviour. For a single field in a Part subclass this means the target is cast to MonoBehaviour rather than Part before the same kind of lookup by field type. A Part instance satisfies both casts, so the component found is the same. I also read the element type once, while the member is being computed, and let the handle capture it. It is a fixed property of the field, so reading it early cannot change the outcome.

Some leftovers follow from this. The local holding the declaring type has no reader once the Part test is gone. System.Linq was only serving Cast and ToArray, and the array returned by GetComponents already has a Length and an indexer, so that import is no longer needed. The header describes four handles and a choice based on Part, which would become false, so it has to speak of two handles and the array question only.

Nothing changes for the rest of the program in how the attribute is used. Resolver fetches the handler through FromThisAttribute.Id, and fields are marked with [FromThisAttribute]; neither the Id nor the attribute's shape is touched. Each marked field still adds exactly one handle. The only difference a user can notice is that array fields in Part subclasses which used to throw now get their components.

A test should pin down a Part subclass with a Rigidbody[] field and one Rigidbody attached, checking both the length of one and that the runtime array type is Rigidbody[]. Next to it belong the same field with nothing attached, expecting length zero, a Part[] field in a Part subclass, a single-component field there, and an array field in a plain MonoBehaviour. These need live Unity objects, so they probably have to run inside the engine rather than in a bare unit-test runner.

@@ -1,8 +1,8 @@
 /*
  * Fills marked fields with components taken from the target itself through GetComponent or
- * GetComponents, by the field's type. For each field, ComputeMember picks one of four handles and
- * adds it to the handler under Id. The choice depends on whether the declaring class derives from
- * Part and whether the field is an array. Resolver.CommonResolve then runs these handles.
+ * GetComponents, by the field's type. For each field, ComputeMember picks one of two handles and
+ * adds it to the handler under Id. The choice depends only on whether the field is an array.
+ * Resolver.CommonResolve then runs these handles.
  */
 using System.Reflection;
 using Protocol;
@@ -10,7 +10,6 @@
 using System.Meta.Attributes;
 using System.Meta.Interfaces;
 using System;
-using System.Linq;
 
 [AttributeUsage( AttributeTargets.Field, AllowMultiple = false, Inherited = false )]
 public class FromThisAttribute : MemberAttribute
@@ -28,59 +27,30 @@
     public override void ComputeMember( IContainer _container, MemberInfo _targetMember )
     {
         var targetField = (FieldInfo)_targetMember;
-        var targetType = _targetMember.DeclaringType;
         var handler = _container.GetHandler( Id );
 
-        // The test uses the class that declares the field, not the runtime type of the target, so
-        // a field declared in a Part subclass takes this branch for every instance.
-        if ( typeof( Part ).IsAssignableFrom( targetType ) )
+        // Part is a MonoBehaviour too, so the declaring class plays no role here. Only the shape
+        // of the field decides which handle is added.
+        if ( targetField.FieldType.IsArray )
         {
-            if ( targetField.FieldType.IsArray )
-            {
-                handler.AddHandle( ( _target, _data ) =>
-                {
-                    var target = (Part)_target;
+            var elementType = targetField.FieldType.GetElementType();
 
-                    // Each returned component is cast to Part, so an element type that is not Part
-                    // makes Cast throw InvalidCastException.
-                    var components = target.GetComponents( targetField.FieldType.GetElementType() ).Cast<Part>().ToArray();
-                    // A new array of the field's own element type is needed. For a Rigidbody[]
-                    // field with three components this makes a Rigidbody[3], which the field
-                    // accepts, while an array of a base element type would not be assignable.
-                    var array = Array.CreateInstance( targetField.FieldType.GetElementType(), components.Length );
-
-                    for ( int i = 0; i < components.Length; i++ )
-                        array.SetValue( components[i], i );
-
-                    targetField.SetValue( _target, array );
-                } );
-            }
-            else
             handler.AddHandle( ( _target, _data ) =>
             {
-                var target = (Part)_target;
-                var dependency = target.GetComponent( targetField.FieldType );
-                targetField.SetValue( _target, dependency );
+                var target = (MonoBehaviour)_target;
+                var components = target.GetComponents( elementType );
+                // GetComponents returns a Component[], which a field such as Rigidbody[] does not
+                // accept, so the components go into a new array of the field's own element type.
+                var array = Array.CreateInstance( elementType, components.Length );
+
+                for ( int i = 0; i < components.Length; i++ )
+                    array.SetValue( components[i], i );
+
+                targetField.SetValue( _target, array );
             } );
         }
         else
         {
-            if ( targetField.FieldType.IsArray )
-            {
-                handler.AddHandle( ( _target, _data ) =>
-                {
-                    var target = (MonoBehaviour)_target;
-
-                    var components = target.GetComponents( targetField.FieldType.GetElementType() ).ToArray();
-                    var array = Array.CreateInstance( targetField.FieldType.GetElementType(), components.Length );
-
-                    for ( int i = 0; i < components.Length; i++ )
-                        array.SetValue( components[i], i );
-
-                    targetField.SetValue( _target, array );
-                } );
-            }
-            else
             handler.AddHandle( ( _target, _data ) =>
             {
                 var target = (MonoBehaviour)_target;
